When a helper in the test base class gives up, the failure rarely says why. A missing object reports only the path that was asked for, and a story line that never comes up reports only the line on screen at the end, so a line that went past cannot be told from one that was never reached. A wait that runs out shows the objects but neither the log nor the message.

Every such failure should show where the game stood and how far the helper got, so that it can be understood from the test output alone. Passing tests must behave as before.

The base class has three places where a test can get stuck: looking up a position with At, pressing through the story with AdvanceTo, and waiting on a condition with WaitFor. Each one fails in its own way and with a different amount of information. At asserts with the bare path as the message, AdvanceTo asserts that the final message contains the text, and WaitFor throws with the frame limit and the object tree. These tests drive a whole game frame by frame, so the state at the moment of failure is most of the evidence, and two of the three throw it away.

At is the plainest case. IndexAndWordTests clicks on MainScene/MENU/INDEX, and ClickOn goes through At. If that object has no line with a position in the tree, the assertion message today is just "MainScene/MENU/INDEX". That does not tell whether the scene is the wrong one, the menu is closed, only the last object is absent, or the object is there without a position in the form the pattern expects. With the new lines, and a tree that holds MainScene but no MENU, the failure starts with "no position in the tree for MainScene/MENU/INDEX" and then "found as far as: MainScene". The search begins with the full path, so an object that is listed without a readable position is named in full, which separates that case from a missing one.

The partial search has to respect name boundaries, or MENU would count as found because of something like MENU2. I therefore accept a part only when it is followed by two spaces, which the position pattern also expects after a path, by a slash, or by the end of the line. Accepting the slash means a parent counts as present when only a child line mentions it. The loop cuts at the last slash each time and stops at the empty string, so a path without any slash is tried once and then gives "(nothing)".

AdvanceTo loses the most. By default it presses Return up to 40 times with 30 frames after each press, which makes 1200 frames of story, and on failure it shows only where it ended. If the wanted line was skipped or is worded slightly differently, the useful fact is what went by on the way. I collect the message before each press, with the number of presses made so far, and leave out repeats of the message just before. If the window shows "A" before the first two presses and "B" before the third, the record reads "0: A" and "2: B". The final message is in the general part of the report, so it is not needed in this record.

The loop condition, the number of presses and the frames per press stay as they are, because story tests rest on that pacing. The closing check now uses the same Message.Contains(text) as the loop, so the loop and the verdict cannot disagree about what counts as a match. A failure there is raised through Assert.True instead of Assert.Contains, which changes the kind of assertion exception and its wording. A test that inspects that exception would notice, but I think that is improbable, since these helpers are there to make a test fail.

For the common part I want one report that all three share: the active scene, the message, the last 20 log lines and the tree. The tree goes last because it is probably the longest, and the reason for the failure comes first. The log is cut to its tail, with a count of the earlier lines, since the newest entries are the likeliest to explain a stall. With 25 entries the report says "(5 earlier lines)" and then shows the last 20; with 20 or fewer it shows them all.

Simply passing a longer string to Assert.True would be shorter, but the argument is built even when the assertion holds, so every successful click would render the tree and log for nothing. That is why the checks take the description as a function and build the report only after a failure. WaitFor needs no such care, as it reaches its throw only when it has given up. It keeps throwing a plain Exception whose text still opens with "condition not met after " and the limit.

WaitFor has one oddity that I leave alone: it tests the condition before each frame, so after the last frame it throws without looking again. The report can therefore show a state in which the condition has just come true. Looking once more would let some waits pass that fail today, and that is a question about the limit, not about what a failure says.

A test for this should ask for a path whose parent exists and whose last part does not, and pin that the failure names both the full path and the parent. A second should call AdvanceTo with a text that never appears and a small number of presses, and pin that the earlier messages are in the output. A third should let WaitFor run out on a condition that is always false and check the opening words and the presence of the log section. The existing tests already cover the successful route through all three helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,13 +44,35 @@
 	protected static Vector2 At(string path)
 	{
 		Match m = Regex.Match(Host.Tree(), "(?m)^" + Regex.Escape(path) + @"  @\((-?\d+),(-?\d+)\)");
-		Xunit.Assert.True(m.Success, path);
+		Check(m.Success, () => "no position in the tree for " + path + "\nfound as far as: " + Reached(path));
 		return new Vector2(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+	}
+
+	/// <summary>The longest leading part of the path that the tree has, with a position or without.</summary>
+	static string Reached(string path)
+	{
+		string tree = Host.Tree();
+		for (string part = path; part != ""; part = part.Substring(0, Math.Max(0, part.LastIndexOf('/')))) {
+			if (Regex.IsMatch(tree, "(?m)^" + Regex.Escape(part) + @"(  |/|\r?$)")) return part;
+		}
+		return "(nothing)";
 	}
 
 	protected static void ClickOn(string path, int frames = 10) { Vector2 p = At(path); Host.Click(p.x, p.y); Host.Run(frames); }
 
 	protected static bool Logged(string text) { return Host.Log.Exists(l => l.Contains(text)); }
+
+	/// <summary>The newest entries of the log, each on a new line, and how many came before them.</summary>
+	static string LogTail(int count)
+	{
+		StringBuilder tail = new StringBuilder();
+		int first = Math.Max(0, Host.Log.Count - count);
+		if (first > 0) tail.Append("\n(" + first + " earlier lines)");
+		for (int i = first; i < Host.Log.Count; i++) {
+			tail.Append("\n" + Host.Log[i]);
+		}
+		return tail.ToString();
+	}
 
 	protected static MainScene Main { get { return Game.FindRootObject("MainScene").GetComponent<MainScene>(); } }
 
@@ -64,10 +87,14 @@
 	/// <summary>Presses Return until the message window shows the text.</summary>
 	protected void AdvanceTo(string text, int presses = 40)
 	{
+		string passed = "", last = null;
 		for (int i = 0; i < presses && !Message.Contains(text); i++) {
+			string now = Message;
+			if (now != last) passed += "\n" + i + ": " + now;
+			last = now;
 			Key(KeyCode.Return, 30);
 		}
-		Xunit.Assert.Contains(text, Message);
+		Check(Message.Contains(text), () => "message not reached: " + text + "\npassed, by number of presses:" + passed);
 	}
 
 	/// <summary>Runs frames until the condition holds; fails after the limit.</summary>
@@ -77,7 +104,23 @@
 			if (condition()) return;
 			Host.Frame();
 		}
-		throw new Exception("condition not met after " + limit + " frames\n" + Host.Tree());
+		throw new Exception(Report("condition not met after " + limit + " frames"));
+	}
+
+	/// <summary>Fails with a full report; the report is only made when the check does not hold.</summary>
+	static void Check(bool ok, Func<string> what)
+	{
+		if (!ok) Xunit.Assert.True(ok, Report(what()));
+	}
+
+	/// <summary>What went wrong, then where the game stands: scene, message, log and objects.</summary>
+	static string Report(string what)
+	{
+		return what
+			+ "\nscene: " + ActiveScene
+			+ "\nmessage: " + Message
+			+ "\nlog:" + LogTail(20)
+			+ "\ntree:\n" + Host.Tree();
 	}
 
 	public void Dispose()
